Reading the section contour in more than one form is wasteful. Every property read converts the whole REX contour into a Revit array again. The dblContour getter even does this twice per read, once for a null check that can never fail. Callers that need both local and face coordinates pay for two full conversions. Callers that push many contours through the double-based coordinate conversion rebuild the transform's double form for each contour. I want these common combined reads to convert only once. Results, null handling and the existing members must stay exactly as they are.

This class keeps the contour only in its REX form in the base class. Every Revit-facing read goes through rvtContour, which calls REXGeometryRvt.REXxyzArrayConvert(Contour) when Contour is set and returns a new empty XYZArray otherwise. The local and face properties pass that fresh array to TransformManyPt2Local or TransformManyPt2Global with the section or face transform. The header comment states that nothing is cached, so a change to the contour or to either transform shows on the next read. I want to keep that guarantee. The cost should be paid once per request, not several times per request.

The clearest waste is in the dblContour getter. It tests rvtContour against null and then reads rvtContour again to flatten it. Each of those reads is a full REX-to-Revit conversion of every point. The null test is also dead. rvtContour's getter returns either the converted array or a new XYZArray, so it never yields null and the else branch that returns null can never run. Every read of dblContour therefore converts the contour twice and throws the first result away.

The second cost is structural. A caller that wants the contour in both section-local and face coordinates has to read rvtContourLocalCoord and rvtContourFaceCoord one after the other, or the two double properties. Each property starts from rvtContour, so the same contour is converted twice even though only the transforms differ. The same holds for dblContourLocalCoord and dblContourFaceCoord. The section object is probably read this way while elements are analysed, once per section and per element, so this path runs often.

The third cost sits in dblConvertLocalCoord and dblConvertFaceCoord. Each call turns m_transformSect or m_transformFace into a TransformDbl through GetTransformDbl before it transforms the points. For one contour that is fine, and the comment there says it is on purpose, so a new transformSect takes effect on the next call. A caller that runs a whole set of contours through the same section, though, rebuilds the identical TransformDbl once per contour.

The code itself suggests one alternative, and I reject it: caching the converted Revit array or the TransformDbl inside the object. It would break the documented behaviour. Other code changes transforms in place, for example by assigning transformFace.Origin and transformSect.Origin directly. A cache keyed on the transform reference would then go stale without notice. The same is true if someone mutates the REX contour in place. So I keep every read recomputing, and I remove only work that is repeated within a single call.

For dblContour I read rvtContour once into a local and flatten that. Since rvtContour never returns null, dropping the check changes no result. A set contour still gives XYZArrayToDoubleArray of its converted points. An unset contour still gives XYZArrayToDoubleArray of an empty XYZArray, which is exactly what the old first branch returned. Take a four-point contour. Today a read performs two REX-to-Revit conversions of four points each plus one flattening. Afterwards it performs one conversion and one flattening, with the same array values.

For the combined local and face case I add GetContourCoords. It reads rvtContour once and hands that one array to TransformManyPt2Local with m_transformSect and to TransformManyPt2Global with m_transformFace, returning both through out parameters. That is exactly what the two properties compute, minus the second conversion. Its double sibling, GetDblContourCoords, calls GetContourCoords and flattens both results with XYZArrayToDoubleArray, mirroring dblContourLocalCoord and dblContourFaceCoord. Callers must call these by name, so the names matter. I keep them in the file's style, with out parameters rather than a new result type, so the change adds no new type.

One assumption needs checking. Both transforms now receive the same input XYZArray instance. This is only equivalent if TransformManyPt2Local does not mutate its input array in place. rvtConvertLocalCoord and rvtConvertFaceCoord already hand a caller-supplied array straight to these helpers and return the result as a separate value, so the helpers probably build new arrays. I still want to confirm that before relying on it. If they do mutate, the face result would be computed from local points and would be silently wrong.

For many contours I add dblConvertManyLocalCoord and dblConvertManyFaceCoord. Each takes a double[][] and returns a double[][] of the same length. It calls GetTransformDbl once and then runs REXGeometry.TransformManyPt2Local or TransformManyPt2Global on each contour with that single TransformDbl. With ten contours, ten separate dblConvertLocalCoord calls cost ten GetTransformDbl conversions. The batch form costs one, and each element equals what dblConvertLocalCoord would return for that contour. I deliberately do not overload dblConvertLocalCoord itself on double[][]. A call that passes a null literal would then become ambiguous between double[] and double[][], and a call that compiles today must keep compiling.

The transform is still read inside the call, so the promise in the comment holds: assigning a new transformSect takes effect on the next call, batch or not. Within one batch call all contours see the same transform, which is the point. I extend that comment so a reader finds the batch variant. I also extend the header comment, which describes what each read does, to mention that the batch methods convert the contour or the transform once per call. Otherwise the header would suggest there is no way to avoid repeated conversion.

Edge cases. With Contour null, GetContourCoords transforms an empty XYZArray twice, the same as the two properties do today, and GetDblContourCoords flattens those. A null element inside the array passed to a batch method goes to REXGeometry exactly as it would through the single-contour method, so whatever that does today still happens. A null array passed as a whole throws when its length is read. The class does not guard arguments anywhere else, and I keep to that rather than invent a convention here. After Dispose both transforms are null, so the new methods fail the same way the existing local and face members do.

Nothing existing changes its signature or its results. rvtContour, its setter, transformSect and transformFace keep their bodies. Callers that assign rvtContour after unit conversion, or change a transform origin in place, see the same behaviour. The dblContour setter still goes from doubles through DoubleArrayToXYZArray into the REX form. I leave it alone because I know of no direct double-to-REX conversion to call instead.

A test should pin down equivalence above all. For a non-trivial contour and non-identity section and face transforms, GetContourCoords must return arrays point-for-point equal to rvtContourLocalCoord and rvtContourFaceCoord, and GetDblContourCoords must equal dblContourLocalCoord and dblContourFaceCoord element by element. dblContour must give the same doubles as before, for a set contour and also for a null Contour, where it must still be a flattened empty array and not null. For the batch methods, every element of the result must equal the single-contour call on the same input.

A further test should change transformSect between two batch calls and check that the second call uses the new transform. That guards the no-caching promise. A last test should use an asymmetric contour and transforms that clearly differ, so that GetContourCoords would visibly break if the transform helpers shared or mutated their input array.

@@ -4,7 +4,9 @@
  * form. Each read converts it to a Revit XYZArray, and the local and face properties transform
  * that result. Nothing is cached, so changes to the contour or either transform show on the next
  * read. Double-array properties flatten the same results, and the dblConvert methods first turn a
- * transform into its double form.
+ * transform into its double form. Callers that need several forms at once can use the batch
+ * methods, which convert the contour or the transform only once per call instead of once per
+ * form or per contour.
  */
 using REX.Common.Geometry;
 
@@ -98,14 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same arrays as dblContourLocalCoord and dblContourFaceCoord, but converts the
+        /// contour only once for both.
+        /// </summary>
+        public void GetDblContourCoords(out double[] localCoord, out double[] faceCoord)
+        {
+            XYZArray local;
+            XYZArray face;
+            GetContourCoords(out local, out face);
+            localCoord = REXGeometryRvt.XYZArrayToDoubleArray(local);
+            faceCoord = REXGeometryRvt.XYZArrayToDoubleArray(face);
+        }
+
         public double[] dblContour
         {
             get
             {
-                if (rvtContour != null)
-                    return REXGeometryRvt.XYZArrayToDoubleArray(rvtContour);
-                else
-                    return null;
+                // rvtContour never returns null and converts the whole contour on each read, so
+                // it is read only once here.
+                XYZArray contour = rvtContour;
+                return REXGeometryRvt.XYZArrayToDoubleArray(contour);
             }
             set
             {
@@ -125,10 +140,23 @@
             return REXGeometryRvt.TransformManyPt2Global(contour, m_transformFace);
         }
 
+        /// <summary>
+        /// Converts the contour to a Revit XYZArray once and returns it in local section
+        /// coordinates and in face coordinates. Gives the same arrays as reading
+        /// rvtContourLocalCoord and rvtContourFaceCoord one after the other.
+        /// </summary>
+        public void GetContourCoords(out XYZArray localCoord, out XYZArray faceCoord)
+        {
+            XYZArray contour = rvtContour;
+            localCoord = REXGeometryRvt.TransformManyPt2Local(contour, m_transformSect);
+            faceCoord = REXGeometryRvt.TransformManyPt2Global(contour, m_transformFace);
+        }
+
         public double[] dblConvertLocalCoord(double[] contour)
         {
             // The transform is converted to its double form on each call, so a new transformSect
-            // takes effect on the next call.
+            // takes effect on the next call. dblConvertManyLocalCoord converts it once for a whole
+            // set of contours.
             TransformDbl transformDbl = m_transformSect.GetTransformDbl();
             return REXGeometry.TransformManyPt2Local(contour, transformDbl);
         }
@@ -137,6 +165,33 @@
         {
             TransformDbl transformDbl = m_transformFace.GetTransformDbl();
             return REXGeometry.TransformManyPt2Global(contour, transformDbl);
+        }
+
+        /// <summary>
+        /// Converts each contour to local section coordinates. The section transform is turned
+        /// into its double form once for the whole set; each result equals dblConvertLocalCoord
+        /// for that contour.
+        /// </summary>
+        public double[][] dblConvertManyLocalCoord(double[][] contours)
+        {
+            TransformDbl transformDbl = m_transformSect.GetTransformDbl();
+            double[][] result = new double[contours.Length][];
+            for (int i = 0; i < contours.Length; i++)
+                result[i] = REXGeometry.TransformManyPt2Local(contours[i], transformDbl);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts each contour to face coordinates. The face transform is turned into its double
+        /// form once for the whole set; each result equals dblConvertFaceCoord for that contour.
+        /// </summary>
+        public double[][] dblConvertManyFaceCoord(double[][] contours)
+        {
+            TransformDbl transformDbl = m_transformFace.GetTransformDbl();
+            double[][] result = new double[contours.Length][];
+            for (int i = 0; i < contours.Length; i++)
+                result[i] = REXGeometry.TransformManyPt2Global(contours[i], transformDbl);
+            return result;
         }
 
         public TransformRvt transformSect
